The battery settings page shows a Max and Min for every charge and cutoff value, but nothing uses them. Apply copies whatever the user typed into the instrument model, so a charge current of 12.5 against a maximum of "10.000", or a cutoff time above "86400", goes through. A value stored outside its limits is also shown after a restore with no sign that it is wrong. Apply should refuse values outside their limits and write nothing in that case. The page should say which values are out of range, both after Apply and after a restore.

Today the view model holds two kinds of data. The first is eight setting values: seven numbers (six doubles and the int BatteryStopTime) and the bool BatteryCircle. The second is fourteen Max/Min limit strings. RestoreCommandEntry copies both kinds in from InstrModel. ApplyCommandEntry writes only the eight values back. The comments say this on purpose. The limits are "strings exactly as the model holds them, with no parsing or range check here", and the values are "copied as they are, without being clamped". So the limits are for display only. The only check in ApplyCommandEntry is `InstrModel is null`. Any other state of the properties goes straight into the model and the method returns true.

That is the gap. The limits exist so a user cannot send the instrument a charge voltage or cutoff it does not accept, but no code compares a value with its limits. Take BatteryChargeCurrentMax as "10.000" and a user entry of 12.5 for BatteryChargeCurrent. Today ApplyCommandEntry sets InstrModel.BatteryChargeCurrent to 12.5 and returns true, and nothing on the page shows a problem. The same goes for BatteryStopTime at 90000 when BatteryStopTimeMax is "86400".

I want a range check that belongs to this view model, because only it has both the values and the limits side by side. It should be a public method that compares each of the seven numeric values with its own Min and Max. It collects the names of the values that fail into two bindable properties: a comma-joined string of property names and a bool flag. The method returns true only when nothing fails. BatteryCircle is an on/off switch with no limits, so the check skips it, and a comment will say so. Making the method public lets the view run it on demand, for example when a field loses focus, without waiting for Apply.

I considered clamping instead. ApplyCommandEntry could quietly pull 12.5 down to 10 before writing. That would hide the user's mistake and send the instrument a number the user never typed. The existing comments also make a point of not clamping, so clamping would go against how the class already treats stored values. Refusing is more honest.

When the check fails, ApplyCommandEntry returns false and writes nothing. It will not write only the fields that pass. A half-applied set could leave the model with, say, a new stop voltage next to the old stop current, which is harder to reason about than "nothing changed". Returning false already means "not applied" in the no-model case, so callers that look at the result can treat both cases the same. For the 12.5 example, Apply will return false, the model keeps its old BatteryChargeCurrent, the name list becomes "BatteryChargeCurrent" and the flag becomes true. For BatteryStopTime at 90000 against "86400", the list becomes "BatteryStopTime". When both fail it becomes "BatteryChargeCurrent, BatteryStopTime", in the order the check visits them. The no-model guard still runs first, so with no model the result is false as before and the flags are left alone.

RestoreCommandEntry will keep copying values without clamping, as its comment promises. After loading, it will run the same check so the page can mark stored values that are already out of range. Its result stays true whenever a model is attached, because the restore did succeed. What it found shows up in the properties, not in the return value. The comment about "no parsing or range check here" becomes false, so I will reword it. The copy itself stays a plain string assignment; the parsing happens only inside the check. SetInstrModel gets the check for free through its restore call, and its comment will say so. The InstrModel property's doc will note that setting it directly skips the check as well as the restore.

Parsing the limit strings needs care. They look like "10.000" and "86400". Under a culture that uses the dot as a group separator, double.TryParse with the current culture could read "10.000" as ten thousand and let almost anything through. The limits come from the instrument, not from the user, so I will parse them with CultureInfo.InvariantCulture and NumberStyles.Float. That also accepts leading signs and exponents, and I will trim whitespace first. This needs System.Globalization, and the list of names needs System.Collections.Generic. Both are standard-library imports.

A limit can be missing. A view model made with an object initializer and no restore has null limit strings, and a model may also supply an empty or non-numeric limit. I will treat such a side as unbounded rather than as a failure. Otherwise a fresh view model would reject everything. The same goes for a limit that parses to NaN, because comparing against NaN is always false and would make the check meaningless. A value that is itself NaN is a different case: it can never be a valid setting, so I will count it as out of range. The bounds are inclusive, so a value equal to its Min or its Max passes. The two sides are checked independently, so if a model ever gives a Min above its Max, every value fails, which is the safe result.

BatteryStopTime is an int, so it widens to double without loss for the comparison. I will not add a separate int parse for its limits, because "86400" parses the same either way.

For callers, RestoreCommandEntry keeps its return values. When a model is attached it sets the same properties in the same order, then fills in the two new ones. SetInstrModel keeps its behaviour, including the null case, where the restore returns false and neither the displayed values nor the new flags change. ApplyCommandEntry is the one deliberate difference: it can now return false with a model attached. A test that builds a view model with only `InstrModel = m` and calls Apply probably still gets true, because the limit strings are null and so unbounded. Something that restores from a model whose stored values already exceed its limits and then applies would now see false, and that still has to be checked against the existing tests.

The header comment at the top of the class has to change as well. It says Apply writes the eight values back; it must now mention the refusal. It also says Restore copies values in, and it should add that out-of-range values are flagged but not changed.

The tests should cover several cases. Apply with a value above a Max such as "10.000" returns false, leaves the model value untouched and names the field. A value exactly equal to the Max passes. A null or empty limit does not block Apply. A model with a stored out-of-range value gives a Restore that returns true, shows the value unchanged and raises the flag. Running the check under a culture with a comma decimal separator still reads "10.000" as ten. Once the user fixes the value, the check clears the name list to an empty string and the flag to false.

I will not validate in the property setters. I cannot be sure of the exact contract of the GetValue/SetValue pair, and the public method already gives the view a way to check on demand.

@@ -3,9 +3,13 @@
  * them between these properties and an InstrModel. SetInstrModel attaches an InstrViewModel, takes
  * its instrModel, and restores at once, so the properties show that model's current values.
  * RestoreCommandEntry copies the Max/Min limit strings and the eight setting values in from the
- * model. ApplyCommandEntry writes only the eight setting values back and leaves the limits as they
- * are. While no model is attached, both return false and change nothing.
+ * model, then flags (without changing) any value that lies outside its limits. ApplyCommandEntry
+ * first checks the seven numeric values against those limits; if any lies outside, it writes
+ * nothing and returns false. Otherwise it writes only the eight setting values back and leaves the
+ * limits as they are. While no model is attached, both return false and change nothing.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ZENRORIX.Models;
 using RentaVex.ViewModels;
 
@@ -17,7 +21,7 @@
 
         /// <summary>
         /// Taken from InstrViewModel.instrModel by SetInstrModel, which keeps the two in step;
-        /// setting it directly skips the restore.
+        /// setting it directly skips the restore and the range check that comes with it.
         /// </summary>
         public InstrModel InstrModel { get => GetValue<InstrModel>(); set => SetValue(value); }
         /// <summary>
@@ -31,13 +35,19 @@
             InstrModel = b?.instrModel;
             InstrViewModel = b;
             // Restoring right after the assignment loads the newly attached model's values into
-            // the bindings; the returned bool is ignored here.
+            // the bindings and re-checks them against its limits; the returned bool is ignored here.
             RestoreCommandEntry();
         }
         public override bool ApplyCommandEntry()
         {
             // With no model there is nowhere to write, so the edits stay only in this view model.
             if (InstrModel is null)
+            {
+                return false;
+            }
+            // Values outside the limits loaded from the model are refused as a whole, so the model
+            // never receives a half-applied set; the offending names stay in OutOfRangeFields.
+            if (!ValidateLimits())
             {
                 return false;
             }
@@ -62,7 +72,7 @@
                 return false;
             }
             // Limits are loaded first and then the values; the limits stay strings exactly as the
-            // model holds them, with no parsing or range check here.
+            // model holds them and are parsed only when the values are checked against them.
             BatteryChargeVoltageMax = InstrModel.BatteryChargeVoltageMax;
             BatteryChargeVoltageMin = InstrModel.BatteryChargeVoltageMin;
             BatteryChargeCurrentMax = InstrModel.BatteryChargeCurrentMax;
@@ -79,7 +89,7 @@
             BatteryStopCapacityMin = InstrModel.BatteryStopCapacityMin;
 
             // The model's values are copied as they are, without being clamped to the Max/Min just
-            // loaded, so an out-of-range stored value shows unchanged.
+            // loaded, so an out-of-range stored value shows unchanged; the check below only flags it.
             BatteryChargeVoltage = InstrModel.BatteryChargeVoltage;
             BatteryChargeCurrent = InstrModel.BatteryChargeCurrent;
             BatteryCircleVoltage = InstrModel.BatteryCircleVoltage;
@@ -89,9 +99,35 @@
             BatteryStopTime = InstrModel.BatteryStopTime;
             BatteryStopCapacity = InstrModel.BatteryStopCapacity;
 
+            // The restore itself succeeded, so its result does not depend on the check.
+            ValidateLimits();
+
             return true;
         }
 
+        /// <summary>
+        /// Checks each numeric value against the Max/Min strings last loaded from the model and
+        /// records the names of those outside them. A limit that is empty or does not parse as a
+        /// number leaves that side unbounded; both bounds are inclusive. Returns true when every
+        /// value is in range.
+        /// </summary>
+        public bool ValidateLimits()
+        {
+            var outOfRange = new List<string>();
+            CheckLimit(outOfRange, nameof(BatteryChargeVoltage), BatteryChargeVoltage, BatteryChargeVoltageMin, BatteryChargeVoltageMax);
+            CheckLimit(outOfRange, nameof(BatteryChargeCurrent), BatteryChargeCurrent, BatteryChargeCurrentMin, BatteryChargeCurrentMax);
+            CheckLimit(outOfRange, nameof(BatteryCircleVoltage), BatteryCircleVoltage, BatteryCircleVoltageMin, BatteryCircleVoltageMax);
+            // BatteryCircle is an on/off switch and has no limits to check.
+            CheckLimit(outOfRange, nameof(BatteryStopVoltage), BatteryStopVoltage, BatteryStopVoltageMin, BatteryStopVoltageMax);
+            CheckLimit(outOfRange, nameof(BatteryStopCurrent), BatteryStopCurrent, BatteryStopCurrentMin, BatteryStopCurrentMax);
+            CheckLimit(outOfRange, nameof(BatteryStopTime), BatteryStopTime, BatteryStopTimeMin, BatteryStopTimeMax);
+            CheckLimit(outOfRange, nameof(BatteryStopCapacity), BatteryStopCapacity, BatteryStopCapacityMin, BatteryStopCapacityMax);
+
+            OutOfRangeFields = string.Join(", ", outOfRange);
+            HasOutOfRangeValues = outOfRange.Count > 0;
+            return outOfRange.Count == 0;
+        }
+
         #region 參數定義
 
         /// <summary>
@@ -182,6 +218,57 @@
 /// 截止容量最小值
 /// </summary>
 public string BatteryStopCapacityMin { get => GetValue<string>(); set => SetValue(value); }
+        /// <summary>
+        /// Names of the values outside their Max/Min limits at the last check, joined by ", ";
+        /// empty when all were in range
+        /// </summary>
+        public string OutOfRangeFields { get => GetValue<string>(); set => SetValue(value); }
+        /// <summary>
+        /// True while the last check found at least one value outside its limits
+        /// </summary>
+        public bool HasOutOfRangeValues { get => GetValue<bool>(); set => SetValue(value); }
         #endregion
+
+        private static void CheckLimit(List<string> outOfRange, string name, double value, string min, string max)
+        {
+            if (!IsWithinLimits(value, min, max))
+            {
+                outOfRange.Add(name);
+            }
+        }
+
+        private static bool IsWithinLimits(double value, string min, string max)
+        {
+            // A NaN value can never be a valid setting, and every comparison with it is false.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            if (TryParseLimit(min, out double lower) && value < lower)
+            {
+                return false;
+            }
+            if (TryParseLimit(max, out double upper) && value > upper)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseLimit(string text, out double limit)
+        {
+            limit = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // Limits come from the instrument as invariant strings such as "10.000"; the current
+            // culture could read the dot as a group separator and widen the range a thousandfold.
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                return false;
+            }
+            return !double.IsNaN(limit);
+        }
     }
 }
